A field dependency can be compared for equality and hashed, but it has no order. A plain sort or a sorted set of these values therefore fails at run time, and every caller that wants a stable listing needs a comparer of its own. Give field dependencies a natural order: by field name, ignoring case, then by dependency type, in full agreement with equality. The usual comparison operators should work on them too. From an already sorted sequence, callers should also be able to get all entries for one field without scanning the whole of it. Existing equality, hashing and name matching must give the same answers as today.

FieldDependency is a pair of a dependency type and a field name. Today it declares only IEquatable of itself. Equality requires the same dependencyType and the same fieldName under an ordinal comparison that ignores case, and the hash goes through the matching comparer. That is enough for a hash set or a dictionary key, and nothing in the declaration lets anything put two of these values in order.

The gap shows only at run time. Array.Sort over a FieldDependency array compiles, but the default comparer finds neither the generic nor the non-generic comparable interface on the type, so sorting two or more values ends in an InvalidOperationException. A SortedSet has the same trouble once it has to compare elements. The type is advertised as fit to key sets and dictionaries, so failing in the sorted kinds is an awkward limit.

The rest of the program already wants an order. The dump code compares two of these values by fieldName with the ordinal case-insensitive comparer and then by the integer value of dependencyType. I take that as the order to adopt, because a different one inside the type would leave two competing ideas of sorted. That comparer keeps working as it stands, since it reads the two internal fields and I leave their names and types alone.

The most important property is agreement with equality. If CompareTo returned 0 for values that Equals calls different, a sorted set would silently drop entries; if it returned non-zero for equal values, the set would keep duplicates. Comparing names by the same case-insensitive rule and then the dependency types gives 0 exactly when both parts match, which is what Equals checks. A culture-aware comparison would read more naturally in some languages, but it could disagree with the ordinal equality and could vary between machines.

At present the case rule is spelled out separately in HasField, in the hash and in the typed Equals. A fourth and fifth copy for the ordering and the lookup would make it easy for one to drift. I therefore want a single private FieldNameComparer property returning StringComparer.OrdinalIgnoreCase, with all of them going through it. Its Equals gives the same result as string.Equals with StringComparison.OrdinalIgnoreCase, including when either side is null, so HasField and equality answer as before.

Take three values: "name" with type value 1, "Address" with type value 2 and "NAME" with type value 0. Sorting an array of them today throws. Under the new order the result is "Address", then "NAME" with 0, then "name" with 1. The two spellings of the name tie on the first key, and the type value decides between them. "Name" and "NAME" with the same type still compare as equal, and now also compare as 0.

Ordering by name first has a useful consequence: all entries for one field sit next to each other once the data is sorted. The other arrangement, type first, would scatter a field over as many places as there are dependency types. Since HasField is a question about a name, I think the sorted form should answer the same question for a whole sequence, and that is what ForField does. It takes a read-only span and a field name and returns the matching slice.

ForField does two binary searches through one helper, CountBefore. The first counts the entries whose name sorts before the requested one, the second also counts those whose name matches, and the slice runs between the two counts. For the three sorted values above and the field "Name", the first search gives 1 and the second gives 3, so the caller gets the second and third entries. A field that is absent gives two equal counts and therefore an empty span, and so does an empty input.

Array.BinarySearch would be the obvious alternative, but it needs a complete FieldDependency to look for, including a dependency type the caller does not care about, and it returns an arbitrary match when several compare as 0. Filtering with HasField works on unsorted data and remains the right choice there. The lookup depends on sorted input, so its comment says so. If the input is unsorted the answer is not meaningful, but the two searches take the same path until the first matching name they probe, which puts the start below the end. The slice itself cannot go out of range.

The non-generic CompareTo needs a decision about foreign arguments. The usual .NET convention is that any value sorts after null, so null yields 1. Anything else is cast to FieldDependency, and a wrong type raises InvalidCastException. I implement that overload explicitly so that ordinary code sees only the typed one and does not box by accident.

The operators follow from having an order. The relational ones simply read the sign of CompareTo. Equality operators belong with them, because having less-or-equal without equals would be odd. For those I want the typed Equals to be an ordinary public method; as an explicit interface member it is skipped by a direct call, which binds to the object overload and boxes. Making it public leaves calls through the interface working, and a direct call with a FieldDependency gives the same answer as before.

There is an edge in the default value, whose fieldName is null. Hashing it throws an ArgumentNullException today, because the string comparer rejects null there, and routing the call through FieldNameComparer does not alter that. Comparison is more tolerant: the comparer accepts null and places it before any string, so default values sort first and do not break a sort. I leave the hash as it is, since its behaviour is a separate question from ordering.

The tie-break uses the numeric value of dependencyType, which makes the declaration order of ObjectDependencyType matter to anyone who stores sorted data. That is probably harmless, but it is not obvious from the enum's side, so I want a remark on the DependencyType property. I also want the descriptions of the file and of the struct to mention order, since for this type the first speaks only of equality, hashing and matching now, and the second of none of these.

Tests should pin the sorted result of the three-value example, and check over a handful of mixed-case pairs that CompareTo returns 0 exactly when Equals is true and that swapping the arguments flips the sign. For ForField I would cover a field at the start, in the middle and at the end, an absent field, an empty span, and a request whose casing differs from every stored entry. One check on null and one on a foreign type for the non-generic CompareTo, plus a comparison against the order the dump code uses, would complete it.

@@ -2,8 +2,9 @@
  * Defines two small value types used as index metadata. DependsOn carries no data: every instance
  * equals every other, compares as 0 and hashes to 0, so it acts as a single value wherever it is
  * stored or sorted. FieldDependency pairs an ObjectDependencyType with a field name. It matches
- * names case-insensitively in equality, hashing and HasField, so it can key sets and dictionaries
- * where field casing varies.
+ * names case-insensitively in equality, ordering, hashing and HasField, so it can key sets and
+ * dictionaries, sorted ones included, where field casing varies. Sorting keeps the entries of one
+ * field together, and ForField picks them out of a sorted span.
  */
 using System;
 using System.Collections;
@@ -89,13 +90,16 @@
 
 
 /// <summary>
-/// Extensible metadata for a Field declaration.
+/// Extensible metadata for a Field declaration. Values have a natural order: by field name, ignoring
+/// case, then by dependency type. Two values compare as 0 exactly when they are equal.
 /// </summary>
 [Serializable]
 [DebuggerDisplay("{DependencyType} @ {Field}")]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public readonly struct FieldDependency :
-    IEquatable<FieldDependency>
+    IEquatable<FieldDependency>,
+    IComparable<FieldDependency>,
+    IComparable
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly ObjectDependencyType dependencyType;
@@ -103,6 +107,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly string fieldName;
 
+    /// <summary>
+    /// Decides the order of entries on the same field, by numeric value. Renumbering the enum
+    /// therefore changes how such entries sort.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public ObjectDependencyType DependencyType { [DebuggerNonUserCode] get => dependencyType; }
     
@@ -117,6 +125,12 @@
         this.fieldName = field;
     }
 
+    /// <summary>
+    /// The one rule for comparing field names. Equality, hashing, ordering and lookup all go through
+    /// it, so they cannot disagree.
+    /// </summary>
+    private static StringComparer FieldNameComparer => StringComparer.OrdinalIgnoreCase;
+
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<FieldDependency, string>>(new PrintfFormat<FSharpFunc<FieldDependency, string>, Unit, string, string, FieldDependency>("%+A")).Invoke(
         this);
 
@@ -124,15 +138,72 @@
     /// Uses an ordinal, case-insensitive match: a dependency on "Name" answers true for "NAME" or
     /// "name".
     /// </summary>
-    public bool HasField(string field) => String.Equals(this.fieldName, field, StringComparison.OrdinalIgnoreCase);
+    public bool HasField(string field) => FieldNameComparer.Equals(this.fieldName, field);
+
+    /// <summary>
+    /// Returns the entries for which HasField is true, from a span that is already in natural order.
+    /// The search is binary, so the result has no meaning when the span is not sorted.
+    /// </summary>
+    public static ReadOnlySpan<FieldDependency> ForField(ReadOnlySpan<FieldDependency> sorted, string field)
+    {
+        int start = CountBefore(sorted, field, includeField: false);
+        int end = CountBefore(sorted, field, includeField: true);
+        return sorted[start..end];
+    }
+
+    /// <summary>
+    /// Counts the entries whose name sorts before the given field, plus those on the field itself
+    /// when includeField is set.
+    /// </summary>
+    private static int CountBefore(ReadOnlySpan<FieldDependency> sorted, string field, bool includeField)
+    {
+        int low = 0;
+        int high = sorted.Length;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            int order = FieldNameComparer.Compare(sorted[middle].fieldName, field);
+            if (order < 0 || (includeField && order == 0))
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low;
+    }
 
     /// <summary>
     /// Hashes the name with the same case-insensitive comparer that Equals uses. So "Name" and
     /// "NAME" with the same dependency type get equal hashes, as equal values must.
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine(this.dependencyType, StringComparer.OrdinalIgnoreCase.GetHashCode(this.fieldName));
-
-    public override bool Equals(object y) => y is FieldDependency that && ((IEquatable<FieldDependency>)this).Equals(that);
-
-    bool IEquatable<FieldDependency>.Equals(FieldDependency y) => (this.dependencyType == y.dependencyType) && (string.Equals(this.fieldName, y.fieldName, StringComparison.OrdinalIgnoreCase));
+    public override int GetHashCode() => HashCode.Combine(this.dependencyType, FieldNameComparer.GetHashCode(this.fieldName));
+
+    public override bool Equals(object y) => y is FieldDependency that && this.Equals(that);
+
+    public bool Equals(FieldDependency y) => (this.dependencyType == y.dependencyType) && FieldNameComparer.Equals(this.fieldName, y.fieldName);
+
+    /// <summary>
+    /// Orders by field name first, so that sorting puts all entries on one field next to each other.
+    /// </summary>
+    public int CompareTo(FieldDependency y)
+    {
+        int byName = FieldNameComparer.Compare(this.fieldName, y.fieldName);
+        return byName != 0 ? byName : ((int)this.dependencyType).CompareTo((int)y.dependencyType);
+    }
+
+    /// <summary>
+    /// Any value sorts after null. The cast makes an argument of another type throw.
+    /// </summary>
+    int IComparable.CompareTo(object obj) => obj is null ? 1 : this.CompareTo((FieldDependency)obj);
+
+    public static bool operator ==(FieldDependency x, FieldDependency y) => x.Equals(y);
+
+    public static bool operator !=(FieldDependency x, FieldDependency y) => !x.Equals(y);
+
+    public static bool operator <(FieldDependency x, FieldDependency y) => x.CompareTo(y) < 0;
+
+    public static bool operator <=(FieldDependency x, FieldDependency y) => x.CompareTo(y) <= 0;
+
+    public static bool operator >(FieldDependency x, FieldDependency y) => x.CompareTo(y) > 0;
+
+    public static bool operator >=(FieldDependency x, FieldDependency y) => x.CompareTo(y) >= 0;
 }
